The login tests can only ask whether some request with given leading bytes has reached the server, or fetch the first one. Where a step sends the same kind of request a second time, a test has to write its own scan, and the moLo ID scan does not check body length. The repeated red-code request is not awaited at all, so that test would pass even if the second click sent nothing. Let the tests wait for and read a specific number of matching requests, use this for the guest, moLo ID and red-code steps, and check directly that a refused ID sends nothing new.

The lookup by leading bytes answers one question: what is the first received body that begins with these bytes? FindBody uses Find, so it stops at the first match, and the wait above it succeeds as soon as that result is not null. That works for the first request of a kind. It fails for the second, because received bodies stay in the list and the earlier one keeps satisfying the condition.

Two steps already work around this by hand. The guest login counts bodies with a lambda that tests length, b[0] and b[1], then repeats the lambda in FindLast. The moLo ID step does the same for 0xFB but leaves out the length test. If a body holding just the byte 0 ever arrives, that scan passes b[0] == 0 and then reads b[1] out of range, so the test dies with an exception rather than a failed check. The shared matcher rejects any body shorter than the head, so going through it removes that difference.

The red-code step shows the cost of having no shared way to count. It calls onClickCreate again and pushes the 236 answer with byte 1 straight away, with nothing in between to confirm that the click produced a request. An answer pushed by the test may well be accepted either way, so a panel that ignored the second click could go unnoticed. Calling WaitBody(0, 0xEC) there would not help: with one such body already received it is true at once. Waiting for two is what separates the cases. The comment's "again" suggests each click asks the server anew, which I take as the intended behaviour, though it still has to be confirmed by running the test.

I want the matching rule to live in one place, so the collection of all matches becomes the basic operation, and FindBody returns its first element or null. Its existing callers keep the result they have now, since FindAll preserves the order of the list. The alternative is to give WaitBody an optional count, but its parameters are all bytes of the head, and a leading number there would be read as part of the pattern. A separate wait with the count first avoids that confusion.

The count is compared for equality, not as a minimum, because both hand-written scans use == 2. With a minimum, a double send would slip through more easily. Equality is still polled, so a third body arriving later is not caught by the wait itself; that is the same limit as today. The moLo ID wait moves from a limit of 3000 to the 5000 used by the other body waits, which only matters when the test is about to fail.

For the guest step I match on 0, 1, 3 instead of 0, 1 with a length above 3. The decoding after it already cuts three bytes off the front, and the third byte is probably 3 for both account logins. Given bodies [0, 1, 3, x], [0, 0xF9, 3, y] and [0, 1, 3, z], the old scan counts two and takes the last; the new one also counts two and takes index 1, the same body. A body of exactly [0, 1, 3] would now be counted, but it leaves nothing to decrypt, and the pattern check that follows should reject it.

The refused moLo ID deserves its own check. At present a wrongly sent request would show up only later, as a wrong total or a wrong last text, once the good ID has been submitted. Running one frame and then requiring a single 0xFB body puts the failure beside the refusal. The frame matters because a request may need a step to reach the server, and the input is filled afterwards, so the frame cannot disturb the value being submitted.

What the tests should pin down is therefore this: one 0xFB request after the refusal and two after the good ID, with the second reading "Ann01"; two account logins by the time the guest has signed in; and two 0xEC requests before the server's approval is sent. The texts and later expectations in those steps stay as they are.

@@ -242,12 +242,27 @@
             return RunUntil(delegate { return FindBody(head) != null; }, 5000);
         }
 
+        private bool WaitBodies(int count, params byte[] head)
+        {
+            // Like WaitBody, but polls until exactly count received bodies match head. Bodies of
+            // earlier steps stay in the list and are counted too, so a repeated request is
+            // awaited with count 2.
+            return RunUntil(delegate { return FindBodies(head).Count == count; }, 5000);
+        }
+
         private byte[] FindBody(params byte[] head)
         {
-            // Returns the first received body whose leading bytes equal head, or null. Example:
+            // Returns the first received body whose leading bytes equal head, or null.
+            List<byte[]> bodies = FindBodies(head);
+            return bodies.Count > 0 ? bodies[0] : null;
+        }
+
+        private List<byte[]> FindBodies(params byte[] head)
+        {
+            // Returns every received body whose leading bytes equal head, oldest first. Example:
             // head (0, 1) matches [0, 1, 3, ...] but not [0, 0xF9, 3, ...], and a body shorter
             // than head never matches.
-            return m_Server.ReceivedBodies(MAIN).Find(b =>
+            return m_Server.ReceivedBodies(MAIN).FindAll(b =>
             {
                 if (b.Length < head.Length)
                 {
@@ -341,11 +356,10 @@
             // guest: a made-up account [0,1,3] + encrypted "New-NNNN,[MobiNNNN,520,android_NNNN,5,3"
             login.onClickGuestLogin();
             Assert.Equal(MainService.LoginType.LoginByGuest, MainService.loginType);
-            // Two bodies must start with [0, 1]: the normal login above already sent one, so the
-            // guest's request is the second. The length check keeps b[1] within range.
-            Assert.True(RunUntil(delegate { return m_Server.ReceivedBodies(MAIN).FindAll(b => b.Length > 3 && b[0] == 0 && b[1] == 1).Count == 2; }, 5000));
-            // FindLast picks the guest's body rather than the earlier normal login.
-            body = m_Server.ReceivedBodies(MAIN).FindLast(b => b.Length > 3 && b[0] == 0 && b[1] == 1);
+            // Two bodies must start with [0, 1, 3]: the normal login above already sent one, so
+            // the guest's request is the second.
+            Assert.True(WaitBodies(2, 0, 1, 3));
+            body = FindBodies(0, 1, 3)[1];
             // The backreference \1 requires the same four digits in the made-up account, the Mobi
             // field and the android field, e.g. "New-1234,[Mobi1234,520,android_1234,5,3".
             Assert.Matches("^New-([0-9]{4}),\\[Mobi\\1,520,android_\\1,5,3$", new CConnectManager().decrypt(new ByteArray(ServiceHardSocket.cutArray(body, 3, body.Length - 3))));
@@ -468,12 +482,16 @@
             // An ID with a space is refused with the same message 12068 and nothing new is sent.
             scene.login.moloIDPanel.onClickOK();
             Assert.Equal(Sys(12068), TakeMessage(scene));
+            // The frame gives a wrongly sent request time to go out; only the default ID's body
+            // may be there.
+            Player.Frame(1f / 30f);
+            Assert.Single(FindBodies(0, 0xFB));
             scene.login.moloIDPanel.inputID.value = "Ann01";
             scene.login.moloIDPanel.onClickOK();
-            // Two [0, 0xFB] bodies must now exist, the default ID and the typed one; FindLast then
-            // reads the typed ID.
-            Assert.True(RunUntil(delegate { return m_Server.ReceivedBodies(MAIN).FindAll(b => b[0] == 0 && b[1] == 0xFB).Count == 2; }, 3000));
-            Assert.Equal("Ann01", Text(m_Server.ReceivedBodies(MAIN).FindLast(b => b[0] == 0 && b[1] == 0xFB), 2));
+            // Two [0, 0xFB] bodies must now exist, the default ID and the typed one; the second
+            // holds the typed ID.
+            Assert.True(WaitBodies(2, 0, 0xFB));
+            Assert.Equal("Ann01", Text(FindBodies(0, 0xFB)[1], 2));
 
             // 251/1: the character list; 252 adds Ann (girl, Lv.7, offline); 253 adds Bob (online) with message 12199
             Answer(251, new byte[] { 1 }, null);
@@ -527,6 +545,9 @@
 
             // again: 236/1, and the SMS brings the red code: [0,FC,0] + "nick,,code"
             red.onClickCreate();
+            // The first [0, 0xEC] body is still in the list, so only a second one shows that this
+            // click asked the server again.
+            Assert.True(WaitBodies(2, 0, 0xEC));
             Answer(236, new byte[] { 1 }, null);
             // Waits for isRecvServerCheck to be set by the 236 answer with byte 1.
             Assert.True(RunUntil(delegate { return red.isRecvServerCheck; }, 3000));
